Combining a multi-page file reads the nesting template from the database again for every frame, even when the frame has a single copy and the template cannot change the page count. Single-copy frames should skip that read, and so any failure of it, with unchanged output.

For each accepted frame the code settles copies and then, as long as workflow is not null, calls DbNestingTemplateOperations.Get with env.Selector. The result serves the choice of numberOfPagesToCreate. The comment above that choice describes only two outcomes, 1 page or all copies. When copies is 1 the two are the same number, so the template is loaded for nothing. A document that yields 200 single-copy frames costs 200 such lookups, and a count of 1 is probably the usual case in a hot folder.

I make the lookup depend on copies being something other than 1, and I let the first branch of the choice take the single-copy case as well. The second condition is not strictly needed for the result, but without it a null nestingTemplate would pass through branches that read null as a workflow without a template. Loading the template once for all frames would also cut the cost, but it would still read it when nobody needs it and would mean passing another argument along. Testing the copy count is local and follows from the decision itself.

The comparison has to be against exactly 1, not "at most 1". If copies is 0 and the branch for all copies applies, numberOfPagesToCreate is 0 today, and with fileCopies 3 the product is 0, so no duplicates are made. Forcing 1 page there would give 1 × 3 − 1, two duplicates. With copies 1 and fileCopies 3, both the present and the new lines give 1 page and two duplicates, only without the lookup. With copies 3, a multi-image strategy and no JobCopiesForNesting, the template is still read and the answer is still 3.

One difference can be noticed: if the lookup throws, a single-copy frame no longer runs into that. I accept this, since the template has no say in its result. A test should pin down that no template is read for copies 1, and that counts of 0 and 3 still read it and give today's number of entries.

@@ -312,7 +312,8 @@
         /// Appends the output entries for one accepted frame: one image-tree XML string and one
         /// frame entry, then numberOfPagesToCreate × fileCopies − 1 duplicates with fresh IDs. It
         /// returns false only when the frame XML cannot be fetched, and by then the image-tree
-        /// entry has already been added.
+        /// entry has already been added. The nesting template is read from the database only for a
+        /// frame whose copy count is not 1.
         /// </summary>
         private static bool CombineFilesInternFrame(ParametersForCombine dbParameters, IWorkflow workflow, int pageNumber, 
                 List<FrameEntry> frameList, List<string> imageTreeXmls, FilesCombinerEnvironment env, List<FileToProcess> files, IFrame cur)
@@ -444,22 +445,27 @@
             }
 
             //Get Workflow's nesting template
+            // The template only decides between 1 page and all copies. With a copy count of 1 both
+            // are the same, so the database read is left out for such frames. A count of 0 is not
+            // the same as 1 here, because it can suppress the fileCopies duplicates below.
             NestingTemplate nestingTemplate = null;
 
-            if (workflow != null) {
+            if (workflow != null && copies != 1) {
                 nestingTemplate = DbNestingTemplateOperations.Get(env.Selector, workflow.NestingTemplate) as NestingTemplate;
             }
 
             //How many pages to create
             int numberOfPagesToCreate = 1;
 
-            // Chooses whether copies become extra pages here. With JobCopiesForNesting and a
+            // A copy count of 1 gives 1 page without looking at nestingTemplate, which has not been
+            // read in that case.
+            // Otherwise chooses whether copies become extra pages here. With JobCopiesForNesting and a
             // template strategy, nesting handles them and 1 page is made; with JobCopiesForNesting
             // but no strategy, all copies are made. Without JobCopiesForNesting, no strategy, a
             // single-image strategy or one input file per job give 1 page, and any other strategy
             // gives all copies. For example, copies 3 with a multi-image strategy and no
             // JobCopiesForNesting gives 3.
-            if (workflow == null) {
+            if (workflow == null || copies == 1) {
                 numberOfPagesToCreate = 1;
             }
             else if (nestingTemplate != null && nestingTemplate.Strategy != null && workflow.JobCopiesForNesting) {
